The configuration-reading code stores every command and progress result in a shared `terminatedOrErr` local and then tests it on the next line. This repeats through the whole read sequence and in `Body`. It is noisy, and it hides which call actually decides the early return. Please make each early-exit check read directly from the call it guards, with no change in behaviour.

`ReadConf` runs a fixed sequence of steps. It reads page 00h, reports half progress, reads page 01h, reports full progress, then optionally reads the firmware revision and the RTC. Every step returns a bool that means "terminated or failed". Each time, the code assigns that bool to one reused local, `terminatedOrErr`, and on the next line writes `if (terminatedOrErr) return true;`. `Body` does the same with a separately declared local before returning. The variable exists only to be read once, right after it is written. Most of the method is this three-line pattern, and a reader has to track which assignment is current to see what triggers each return.

The clearer form puts the call inside the condition: `if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone)) return true;`. Then each guard names its cause, and the mutable local goes away completely. I also considered folding the two page reads into a loop, since they differ only in page number and destination offset. That would change the structure more than needed. It would also make the rule that `responseData` stays null when page 0 fails depend on a check inside the loop, instead of on the plain order of statements it has now. Using the call result directly keeps the control flow line for line as it is and touches only the idiom.

The edge cases to watch are evaluation order and the out parameter. Each call still runs exactly once, in the same order, and nothing is combined with `&&` or `||`, so short-circuiting cannot skip a call. For the RTC read, `readRTCResponseData` is still declared before the call and passed as `out`. It is therefore definitely assigned by the time it is copied into `responseData.RTCResponseData`, and that copy still happens only when `ReadRtc` returns false. `responseData` is still created only after the page 00h wait succeeds, so the documented contract holds: null if the first page fails, otherwise partly filled. The summary comment and the inline comments stay accurate. `Body` keeps the same `rd` local and calls `SetOpSuccDone(rd)` only when `ReadConf` returns false.

Outside callers see nothing new. The signature of `ReadConf` is unchanged. The write-configuration operation calls it with `ProgressBounds(0.3, 0.4)` and all three flags false, and `IntfManager` constructs the thread. Both compile and behave as today. A test with a fake wait delegate should pin down three things: the call sequence, where `responseData` is null versus partly filled at each failure point, and that `FwVer` and `RTCResponseData` are left untouched when their flags are false.

Two examples show the behaviour. Suppose the page 00h wait returns true. Today `terminatedOrErr` becomes true and the method returns true with `responseData` null. Afterwards the `if` sees true and returns true with `responseData` null. Now suppose both pages succeed, `setOpProgressRatio` returns false twice, and `readFwVerRequested` is set with response bytes 0x01, 0x23. In both versions `ConfData` holds 512 bytes, `FwVer` is 0x0123, and the result is false.

@@ -45,8 +45,7 @@
 
             // Uses the full progress range. Both request flags are passed unchanged to the shared
             // ReadConf.
-            bool terminatedOrErr = ReadConf(WaitUntilCmdDoneWithSetErrorToOperation, CreateCmd, CreateCmd, SetOpProgressRatio, new ProgressBounds(), true, RequestData.ReadFwVerRequested, RequestData.ReadRTCRequested, out rd);
-            if (terminatedOrErr)
+            if (ReadConf(WaitUntilCmdDoneWithSetErrorToOperation, CreateCmd, CreateCmd, SetOpProgressRatio, new ProgressBounds(), true, RequestData.ReadFwVerRequested, RequestData.ReadRTCRequested, out rd))
                 return;
 
             SetOpSuccDone(rd);
@@ -60,12 +59,10 @@
         public static bool ReadConf(WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation, CreateCmdDelegate createCmd, CreateCmdDefByteNDelegate createCmdDefByteN, SetOpProgressRatioDelegate setOpProgressRatio, ProgressBounds progressBounds, bool setOpToDone, bool readFwVerRequested, bool readRTCRequested, out RSLoggerReadConfResponseData responseData)
         {
             responseData = null;
-            bool terminatedOrErr;
 
             // page 00h
             Command cmd = createCmd(ProtocolCommands.CMD_EEMEM_READ, 0x00, 0x00, 0xff);
-            terminatedOrErr = waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone);
-            if (terminatedOrErr)
+            if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
                 return true;
 
             // Created only after page 0 succeeds, so a failure on that first read leaves
@@ -78,28 +75,24 @@
 
             // Progress reaches half of the given bounds after page 0 and the end after page 1. The
             // firmware and RTC reads add no progress.
-            terminatedOrErr = setOpProgressRatio(progressBounds.TransformRatioToBounds(0.5));
-            if (terminatedOrErr)
+            if (setOpProgressRatio(progressBounds.TransformRatioToBounds(0.5)))
                 return true;
 
             // page 01h
             cmd = createCmd(ProtocolCommands.CMD_EEMEM_READ, 0x01, 0x00, 0xff);
-            terminatedOrErr = waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone);
-            if (terminatedOrErr)
+            if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
                 return true;
 
             Array.Copy((cmd.Response as RSLoggerProtocolResponse).Packet.Data, 0, responseData.ConfData, 256, 256);
 
-            terminatedOrErr = setOpProgressRatio(progressBounds.TransformRatioToBounds(1));
-            if (terminatedOrErr)
+            if (setOpProgressRatio(progressBounds.TransformRatioToBounds(1)))
                 return true;
 
             if (readFwVerRequested)
             {
                 // line 9
                 cmd = createCmdDefByteN(ProtocolCommands.CMD_FWREV_READ);
-                terminatedOrErr = waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone);
-                if (terminatedOrErr)
+                if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
                     return true;
 
                 byte[] responseDataLine9 = (cmd.Response as RSLoggerProtocolResponse).Packet.Data;
@@ -112,8 +105,7 @@
             {
                 RSLoggerReadRTCResponseData readRTCResponseData;
                 // The RTC read reports no progress of its own.
-                terminatedOrErr = RSLoggerReadRTCOpThread.ReadRtc(waitUntilCmdDoneWithSetErrorToOperation, createCmdDefByteN, setOpToDone, out readRTCResponseData);
-                if (terminatedOrErr)
+                if (RSLoggerReadRTCOpThread.ReadRtc(waitUntilCmdDoneWithSetErrorToOperation, createCmdDefByteN, setOpToDone, out readRTCResponseData))
                     return true;
 
                 responseData.RTCResponseData = readRTCResponseData;
